When a game's name is too long for the name field of a multi-game image, the writer cuts the encoded name at the last free byte of the field, wherever that byte falls. With a multi-byte encoding this can leave half a character: a lead byte with no trail byte, or half of a surrogate pair, right before the closing NUL. Menus and readers then show a broken or garbled last character. Long names should instead be shortened at a whole-character boundary. Short names, empty names and missing names must still be written exactly as they are today.

Today each game's name field is filled by encoding the whole `GameName` with `Encoding.Default` and copying `Math.Min(text.Length, name.Length - 1)` bytes into a zeroed buffer of `GameCubeISOReader.NameLength` bytes. Keeping back the last byte correctly guarantees the closing NUL the comment promises. The problem is that the cut counts bytes and never looks at characters. `Encoding.Default` is the ANSI code page on .NET Framework and UTF-8 on .NET Core. Both encode some characters in more than one byte, so the cut can land inside one.

Take a name of `NameLength - 2` ASCII letters followed by "é". In UTF-8 that is `NameLength` bytes, the last two being 0xC3 0xA9. The current code copies `NameLength - 1` bytes: all the letters and then the lone lead byte 0xC3, followed by the NUL. That byte cannot be decoded, so a reader shows a replacement character or garbage at the end of the name. A Shift-JIS code page behaves the same way with a two-byte kanji, and there a stray lead byte can even pair up with whatever comes after it. A name that encodes to exactly `NameLength - 1` bytes or fewer is unaffected today, and it must stay unaffected.

The fix is to build the field one character at a time and stop before the first character that no longer fits whole. I group by text elements from `StringInfo.GetTextElementEnumerator` rather than by `char`. A `char` can be half of a surrogate pair, and encoding a lone surrogate produces a replacement byte instead of the real character. Whole text elements also keep a base letter together with its combining marks, so a truncated name never ends in a base letter stripped of its accent. This needs a `using System.Globalization;`, which the file does not have yet.

Two other approaches fit the existing lines but are worse. Shrinking the character count and calling `GetByteCount` on each prefix until it fits works, but it is quadratic and still splits surrogate pairs unless I add a special case. `Encoder.Convert` into a buffer of `name.Length - 1` bytes also stops at whole chars. However, it throws when not even one char fits, and it knows nothing about combining sequences. Walking the elements forward and adding up their encoded lengths is simple and linear. It also makes the rule easy to read: an element goes in only if `used + element.Length` stays within the limit.

Encoding each element on its own gives the same bytes as encoding the whole string, as long as the encoding is stateless. The ANSI code pages and UTF-8 that `Encoding.Default` resolves to are stateless. So for every name that fits today, the bytes written are exactly the same as before. The field stays zero-filled past the name, so it is still NUL-padded and NUL-ended.

I move this into a private static helper that returns the filled field. `WriteImage` then only positions the stream at `starts[i] + GameCubeISOReader.NameOffset` and writes the result. That keeps the write loop as short as it is now, and it gives the encoding rule one obvious home. The `#region Methods` and `// Private Methods` counters in this file track the number of members. They go from 2 to 3 and from 1 to 2, so those comments stay true.

Edge cases. A null `GameName` is treated as an empty string, as the current `?? string.Empty` does, so the field is all zeros. An empty name enumerates no elements and gives the same all-zero field. A single element longer than the whole limit cannot occur for a real name field, but if it did, the loop would simply stop and leave the field shorter, never overrunning it. The copy starts at offset `used`, so elements land one after another without gaps.

Nothing else in the writer changes. The start offsets, the game table, the header ID, magic and region, the 4 GiB check and the `Total` for progress are all computed exactly as before. The game count limit and its exception text are untouched, so the existing tests with too many games or a start beyond 4 GiB still behave the same. The order of writes also stays the same: each game is copied, then its name field is overwritten.

With the new lines, the same example of `NameLength - 2` letters followed by "é" is written as those letters followed by two NULs. The "é" is dropped because its two bytes would need `NameLength` bytes in total. A name of exactly `NameLength - 1` ASCII letters is still written whole with one trailing NUL. A short name like "Test Game" gives the same bytes as today.

A test should pin down three cases. First, a name over the limit whose last fitting character is multi-byte: the field should decode cleanly up to the first NUL and end on a whole character. Second, a name whose encoding is exactly one byte under the field length: it should come through unchanged. Third, a name with a surrogate pair straddling the limit: the pair should be dropped as a unit. The tests should read the field back at `starts[i] + NameOffset` in the written image. The expected bytes should be built with the same `Encoding.Default`, so the tests behave the same under either runtime's default encoding.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -52,7 +53,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1)
 
@@ -65,7 +66,7 @@
             this.Write(destinationImagePath, this.WriteImage);
         }
 
-        // Private Methods (1)
+        // Private Methods (2)
 
         private void WriteImage(FileStream output)
         {
@@ -108,9 +109,7 @@
                 }
 
                 // The name field holds the game's name, NUL-padded and NUL-ended.
-                byte[] name = new byte[GameCubeISOReader.NameLength];
-                byte[] text = Encoding.Default.GetBytes(game.GameName ?? string.Empty);
-                Array.Copy(text, name, Math.Min(text.Length, name.Length - 1));
+                byte[] name = GetNameField(game.GameName);
                 output.Position = starts[i] + GameCubeISOReader.NameOffset;
                 output.Write(name, 0, name.Length);
             }
@@ -118,6 +117,36 @@
             output.SetLength(end);
         }
 
+        /// <summary>
+        /// Builds a game's name field: the name, cut at a whole character so that it leaves room
+        /// for the closing NUL, then NUL-padded.
+        /// </summary>
+        /// <param name="gameName">The game's name; null is written as an empty name</param>
+        /// <returns>The name field, NameLength bytes long</returns>
+        private static byte[] GetNameField(string gameName)
+        {
+            byte[] field = new byte[GameCubeISOReader.NameLength];
+            int limit = field.Length - 1;
+            int used = 0;
+
+            // Whole text elements only, so no multi-byte character, surrogate pair or
+            // combining sequence is split at the end of the field.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(gameName ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                byte[] element = Encoding.Default.GetBytes(elements.GetTextElement());
+                if (used + element.Length > limit)
+                {
+                    break;
+                }
+
+                Array.Copy(element, 0, field, used, element.Length);
+                used += element.Length;
+            }
+
+            return field;
+        }
+
         #endregion Methods
     }
 }
